The identity tests cover what must be accepted far better than what must be refused. One test bundles three unrelated refusals, so a failure in the first hides the other two. Several refusals are never checked: a proof held against a challenge it was not made for, a linked device that its list does not vouch for, an untouched list checked against the wrong keys, a safety number with a different partner, and a read-back invitation given another offer's nonce. Give each kind of refusal its own readable coverage, keeping every existing check.

The tests say clearly what the identity and linking primitives accept. A proof answers its challenge, a signed list vouches for its laptop, and a safety number is the same in either order. What they say about refusal is thin. It sits almost entirely in one test, What_another_key_signed_or_a_changed_statement_is_refused, which checks a relabelled proof, then a device list whose version was changed, then an invitation completed with random nonces.

That bundling is the first problem. A failed assertion ends a test, so if the borrowed proof were wrongly accepted, the altered list and the foreign nonces would not be looked at in that run. The three checks share nothing but the identities made at the top: the challenge matters only to the first, and the invitation needs no second identity at all. Three tests, each named after the thing it refuses, make a failure point to one primitive.

The second problem is that some accepting checks have no counterpart. The first test asks whether a proof answers the challenge it was made for and stops there. An AnswersAsync that checked the signature against the keys but ignored which challenge it was handed could still satisfy that assertion. The relabelled proof does not close the gap, because it is refused over keys that do not fit, with the right challenge in hand.

So I want one proof judged twice. With a challenge built from one random nonce, the proof must give true for that challenge and false for a second result of NewChallenge. Today only the true half is asserted. Two draws of a random nonce could in theory coincide, but that depends on Challenge.NonceLength, which is probably long enough for the chance not to matter. I keep the accepting assertion beside the refusing one, so the test cannot pass merely because the proof is bad in some other way.

The safety number has the same shape of gap. The present assertions require that swapping the two key sets changes nothing and that the groups join into sixty digits. A constant string of sixty zeros would satisfy both. Comparing the number for alice and bob with the one for alice and a third identity rules that out: a constant gives two equal strings and fails, while a number that depends on both key sets differs. It fits in the same test, since it completes the statement that these two identities share this number.

For linked devices, the existing test builds a list that names the laptop and checks that the laptop's proof passes. It does not show that the list decides anything. The most natural contrary case is a device that has been replaced. I sign a list at version 1 naming the laptop and another at version 2 naming only the tablet. The laptop's one proof must give true with the first list and false with the second. Nothing about the proof or the challenge differs between the two calls, so the list is the only possible cause of the refusal.

The second linked case is a device that uses a listed id with keys of its own. The tablet proves under the laptop's id, and the version 1 list does name that id, but with the laptop's public keys. A check that only looked for the id would return true, and the expected answer is false. I considered a freshly drawn id that no list contains, but the replaced laptop already covers an id missing from the list, so the borrowed id teaches more.

For the signed list, changing Version from 1 to 2 through a with-expression is a good probe and stays. What it lacks is a baseline and a second direction. The list is never checked unaltered in that test, so a signature that never verified would also produce the expected false. I put the accepting check first, then the altered version, then the same untouched list against mallory's public keys. For those three calls the expected answers are true, false and false.

The invitation check today calls Complete on offer.Invitation with two random nonces and expects null. A phone, though, works from an invitation it has read from the encoded form, and the refusal should hold there as well. I read the invitation back with TryRead and give it the nonce of a second offer from the same computer with the same name. That nonce is well formed and genuinely belongs to an offer, just not to this one, which makes it a sharper input than a random draw. The original call with two drawn nonces stays as it is.

I deliberately do not assert that two different links produce different codes. A link code has only six digits, so unrelated links may legitimately share one, and such a test could fail now and then with nothing wrong. I also leave out damaged encoded invitations, because what TryRead does with those depends on the format, and I would be guessing at it here.

Device entries now appear in several tests, always with a drawn id, an identity's public keys, a name and Now. A small private helper next to NewChallenge keeps those setups to what differs, namely whose keys and which name. The existing laptop entry can use it too: its values are still a fresh id, the laptop's keys, "Laptop" and the millisecond-rounded Now, so the equality check after decoding keeps its meaning. I prefer this to identities shared across the class, since the opening comment promises that each test makes and disposes its own.

That opening comment also lists the refusals, so it has to name the wider set or it becomes incomplete. The remaining cost is a few more identities created per run, which probably matters little. The main thing to confirm is that each refusal comes back as false or null rather than as an exception. The present refusals already work that way for the same methods, and I expect the device lookup with a list to probably follow suit.

@@ -2,9 +2,10 @@
  * Exercises the identity and linking primitives without a relay. It covers an identity proving its
  * address against a random challenge and the safety number two identities share. It checks that a
  * signed device list survives encoding and vouches for a linked device, and that both ends of a
- * link derive the same short code. It also checks that a borrowed proof, a list altered after
- * signing, and an invitation completed with foreign nonces are all refused. Each test makes fresh
- * identities and disposes them.
+ * link derive the same short code. It also checks what must be refused: a borrowed proof, a proof
+ * held against another challenge, a linked device its list does not vouch for, a list altered
+ * after signing or checked against another key, and an invitation completed with foreign nonces.
+ * Each test makes fresh identities and disposes them.
  */
 using System.Security.Cryptography;
 using Pelratix.Core.Identities;
@@ -27,6 +28,12 @@
     /// </summary>
     private static Challenge NewChallenge() => new("localhost", RandomNumberGenerator.GetBytes(Challenge.NonceLength));
 
+    /// <summary>
+    /// A device entry holding the identity's public keys under a freshly drawn id, ready to be
+    /// named in a device list.
+    /// </summary>
+    private static Device NewDevice(Identity identity, string name) => new(DeviceId.Draw(), identity.PublicKeys, name, Now);
+
     [Fact]
     public async Task An_identity_proves_its_address_to_a_relay()
     {
@@ -35,6 +42,17 @@
 
         Assert.Equal(Address.Of(identity.PublicKeys), identity.Address);
         Assert.True(await (await Self.Primary(identity).ProveAsync(challenge)).AnswersAsync(challenge));
+    }
+
+    [Fact]
+    public async Task A_proof_answers_only_its_own_challenge()
+    {
+        using var identity = await Identity.CreateAsync();
+        var challenge = NewChallenge();
+        var proof = await Self.Primary(identity).ProveAsync(challenge);
+
+        Assert.True(await proof.AnswersAsync(challenge));
+        Assert.False(await proof.AnswersAsync(NewChallenge()));
     }
 
     [Fact]
@@ -49,6 +67,10 @@
         // it alone and compare.
         Assert.Equal(number.ToString(), SafetyNumber.Between(bob.PublicKeys, alice.PublicKeys).ToString());
         Assert.Matches("^[0-9]{60}$", string.Concat(number.Groups));
+
+        // Another identity in Bob's place must change the number, or comparing it would show nothing.
+        using var mallory = await Identity.CreateAsync();
+        Assert.NotEqual(number.ToString(), SafetyNumber.Between(alice.PublicKeys, mallory.PublicKeys).ToString());
     }
 
     [Fact]
@@ -56,7 +78,7 @@
     {
         using var alice = await Identity.CreateAsync();
         using var laptop = await Identity.CreateAsync();
-        var device = new Device(DeviceId.Draw(), laptop.PublicKeys, "Laptop", Now);
+        var device = NewDevice(laptop, "Laptop");
 
         // Signing at version 1, encoding and decoding again checks that the list survives its byte
         // form; Decode can yield null, hence the NotNull check.
@@ -70,6 +92,27 @@
         // checked against the decoded list that names its device id.
         var proof = await Self.Linked(laptop, alice.Address, alice.PublicKeys, device.Id).ProveAsync(challenge);
         Assert.True(await proof.AnswersAsync(challenge, list));
+    }
+
+    [Fact]
+    public async Task A_linked_device_its_list_does_not_vouch_for_is_refused()
+    {
+        using var alice = await Identity.CreateAsync();
+        using var laptop = await Identity.CreateAsync();
+        using var tablet = await Identity.CreateAsync();
+        var device = NewDevice(laptop, "Laptop");
+        var list = await DeviceList.SignAsync(alice, 1, [device], Now);
+        var replaced = await DeviceList.SignAsync(alice, 2, [NewDevice(tablet, "Tablet")], Now);
+        var challenge = NewChallenge();
+
+        // One and the same proof passes with the list that names the laptop and fails without it.
+        var proof = await Self.Linked(laptop, alice.Address, alice.PublicKeys, device.Id).ProveAsync(challenge);
+        Assert.True(await proof.AnswersAsync(challenge, list));
+        Assert.False(await proof.AnswersAsync(challenge, replaced));
+
+        // The tablet borrows the laptop's id, which the list names with the laptop's keys.
+        var misnamed = await Self.Linked(tablet, alice.Address, alice.PublicKeys, device.Id).ProveAsync(challenge);
+        Assert.False(await misnamed.AnswersAsync(challenge, list));
     }
 
     [Fact]
@@ -88,7 +131,7 @@
     }
 
     [Fact]
-    public async Task What_another_key_signed_or_a_changed_statement_is_refused()
+    public async Task A_borrowed_proof_is_refused()
     {
         using var alice = await Identity.CreateAsync();
         using var mallory = await Identity.CreateAsync();
@@ -98,12 +141,31 @@
         // and keys, so its signature no longer fits the keys it names.
         var borrowed = await Self.Primary(mallory).ProveAsync(challenge) with { Address = alice.Address, Keys = alice.PublicKeys };
         Assert.False(await borrowed.AnswersAsync(challenge));
+    }
 
-        var list = await DeviceList.SignAsync(alice, 1, [new Device(DeviceId.Draw(), mallory.PublicKeys, "Mallory", Now)], Now);
+    [Fact]
+    public async Task An_altered_device_list_or_another_signer_is_refused()
+    {
+        using var alice = await Identity.CreateAsync();
+        using var mallory = await Identity.CreateAsync();
+        var list = await DeviceList.SignAsync(alice, 1, [NewDevice(mallory, "Mallory")], Now);
+
+        // The untouched list passes first, so each refusal after it has a single cause.
+        Assert.True(await list.IsSignedByAsync(alice.PublicKeys));
         Assert.False(await (list with { Version = 2 }).IsSignedByAsync(alice.PublicKeys));
+        Assert.False(await list.IsSignedByAsync(mallory.PublicKeys));
+    }
 
-        var offer = LinkOffer.Create("localhost", alice.PublicKeys, "Laptop");
+    [Fact]
+    public async Task An_invitation_completed_with_foreign_nonces_is_refused()
+    {
+        using var computer = await Identity.CreateAsync();
+        var offer = LinkOffer.Create("localhost", computer.PublicKeys, "Laptop");
+        var other = LinkOffer.Create("localhost", computer.PublicKeys, "Laptop");
+        Assert.True(LinkInvitation.TryRead(offer.Invitation.Encode(), out var invitation));
+
         // Nonces other than the offer's own must yield no completion rather than a wrong code.
         Assert.Null(offer.Invitation.Complete(LinkInvitation.DrawNonce(), LinkInvitation.DrawNonce()));
+        Assert.Null(invitation.Complete(other.Nonce, LinkInvitation.DrawNonce()));
     }
 }
